On the bus node property page, typing a node's ID without its leading zeros, such as "5" for "005", is treated as an ID change even though the node ends up with the same ID. Conversely, a node stored as "5" becomes "005" without being treated as changed. The ID-change follow-up should run exactly when the node's ID really differs after the commit, both on focus loss and when leaving the page.

Both commit methods, TransferData and ForceTransferData, decide whether the ID changed by comparing _hwNode.BusNodeID with the raw text of textBoxID. They do that before TransferID runs, and TransferID is the step that pads the text and writes it to the node. So bIDChanged describes what was typed, not what happened to the node. The comment in TransferData even states the consequence: "5" typed for a node holding "005" counts as changed.

With the node at "005" and "5" in the box, the present lines set bIDChanged to true and keep "005" as oldID. TransferID then pads the text back to "005", and RefreshHighlightedBusNodeID runs for an ID that never moved. The opposite case is worse. If a node holds "5" and the box also shows "5", perhaps because only the name was edited, the comparison finds no difference. TransferID still turns the node's ID into "005", and the follow-up is skipped. Whatever depends on the old ID, probably the pub/sub variables, is then left behind.

I want to take oldID from the node at the start, let TransferID do its work, and compare the node's ID with oldID just before the result is used. The first example then compares "005" with "005" and gives false. The second compares "5" with "005" and gives true, with oldID holding "5". A real change from "005" to "7" still gives true, with "005" as the old value. The alternative is to pad the typed text before the comparison, but that would repeat the formatting rule in a second place and still miss text that TransferID declines to apply. Reading the node afterwards covers that too: if the node's ID stays as it was, nothing counts as changed.

The order of the other steps has to stay. NotifyNodeNameChangedExternal must still run while the node holds its old name, and TransferID must still come before BusNodeName is assigned, so only the ID decision moves. I leave TransferID itself alone, so it is called in every commit as before. Both methods need the same correction, because the view calls LeaveCurrentControl on the page, and that probably ends in ForceTransferData; fixing only the focus path would leave the two commits disagreeing. Anything else that hangs on bIDChanged, probably including whether a focus-loss commit marks the project modified, follows the corrected answer.

A test should pin down three cases for each commit path: "5" typed over "005" runs no ID follow-up, "7" typed over "005" runs it with "005" as the old ID, and a node holding "5" that becomes "005" runs it with "5" as the old ID. A rename combined with "5" over "005" is worth adding, since the name must still be passed on while the ID counts as unchanged.

@@ -154,16 +154,8 @@
 
             if (_hwNode != null)
             {
-                var oldID = string.Empty;
+                var oldID = _hwNode.BusNodeID;
                 var oldName = string.Empty;
-                var bIDChanged = false;
-                // This compares the raw text before TransferID pads it, so a node ID of "005" with
-                // "5" typed counts as changed, and "005" is kept as oldID.
-                if (_hwNode.BusNodeID != textBoxID.Text)
-                {
-                    bIDChanged = true;
-                    oldID = _hwNode.BusNodeID;
-                }
                 var newName = textBoxName.BackColor == warnColor ? _hwNode.BusNodeName : textBoxName.Text;
                 var bNameChanged = false;
                 if (_hwNode.BusNodeName != newName)
@@ -184,6 +176,9 @@
 
                 string strPrjName, strConfigName;
                 _mdiView.GetProjectConfig(out strPrjName, out strConfigName);
+                // Compares the node's ID before and after TransferID, not the typed text: "5" typed
+                // for "005" is no change, while a node ID of "5" that was padded to "005" is one.
+                var bIDChanged = _hwNode.BusNodeID != oldID;
                 if (bIDChanged)
                 {
                     _hwmdiClient.HWMClient.RefreshHighlightedBusNodeID(strPrjName, strConfigName, _hwNode);
@@ -212,14 +207,8 @@
         {
             if (_hwNode != null)
             {
-                var oldID = string.Empty;
+                var oldID = _hwNode.BusNodeID;
                 var oldName = string.Empty;
-                var bIDChanged = false;
-                if (_hwNode.BusNodeID != textBoxID.Text)
-                {
-                    bIDChanged = true;
-                    oldID = _hwNode.BusNodeID;
-                }
                 var newName = textBoxName.BackColor == warnColor ? _hwNode.BusNodeName : textBoxName.Text;
                 var bNameChanged = false;
                 if (_hwNode.BusNodeName != newName)
@@ -235,6 +224,9 @@
 
                 string strPrjName, strConfigName;
                 _mdiView.GetProjectConfig(out strPrjName, out strConfigName);
+                // As in TransferData, only a real difference in the node's ID counts as a change,
+                // not leading zeros that TransferID adds to the typed text.
+                var bIDChanged = _hwNode.BusNodeID != oldID;
                 if (bIDChanged)
                 {
                     _hwmdiClient.HWMClient.RefreshHighlightedBusNodeID(strPrjName, strConfigName, _hwNode);
